Breaking a pushable box leaves parts of its old state behind. If a box is destroyed while the hero pushes it, its looping push sound is never stopped and the hero is never released from the pushing state. An ice box that shatters and resets comes back still immune to the sword and flashing white, and pushing it is silent from then on. Breaking a box should end any push on it and silence its sound, and a box that returns should behave like a fresh one. A hidden box should ignore sword hits.

A box can break in two ways, and neither finishes what the box was doing. `OnDestroy` goes straight to the replacement check without touching the push or `pushSound`. `Respawn` keeps the object and calls `pushSound.stop()` as its last act, but does nothing about a push in progress or the sword immunity. The leftovers differ on each path, but the cause is the same: breaking is not treated as the end of the box's current activity.

On the destroy path, the sound is the clearest fault. It loops, and the per-frame code that pauses it presumably stops running once the object is gone. If the box dies with the channel unpaused, nothing in `OnDestroy` silences it. The hero has a similar problem: the ordinary way out of a push is `EndPushing`, which sets `_pushCounter` to 25 and optionally sends the hero to "idle", and a destroyed box never calls it. A replacement box is no help, because it has its own state and knows nothing of the old push. Slime boxes, which the slime enemies create by passing `true`, skip the replacement block altogether.

On the reset path, the sound has the opposite fault. FMOD invalidates a channel once it is stopped, so a later `setPaused(false)` on the same handle has no effect. The object survives `Respawn` and keeps the same handle, so after one shatter the box can be pushed but makes no push sound. Pausing is the right operation there, since the box will want the channel again, while stopping belongs in `OnDestroy`, where the handle is finished with. Starting a new looping channel in `Respawn` would also work, but it gains nothing over keeping the one that exists.

The immunity is a matter of ordering. A counted hit sets `invulCounter` to 20, and the fourth one then calls `Respawn`, which leaves the counter alone. It does not run down while the box is hidden, so it is still 20 when the box returns, and the box flashes and refuses hits nobody has just landed. Setting it to 0 in `Respawn` fixes that, but it also takes away something useful: the frozen counter happens to shield the hidden box from the sword. So `HitBySword` has to return early while `invisible` is set. Otherwise swings at empty space could count as damage before the box is back.

For the push I want one small helper, `CancelPushOnBreak`, called from both paths, which reuses `EndPushing` instead of repeating its resets. It returns at once when `_pushCounter` is 25, because an idle box has no claim on the hero, who may be pushing a different one. Otherwise it passes `EndPushing` whether the hero's state is still "pushing". Always passing true would be simpler, but it would cut off a sword swing: the hero who lands the fourth hit is probably in an attack state and should stay in it.

Take a box with `_pushCounter` at 0 and the hero in "pushing" when it is destroyed. Under the present lines the counter stays 0, the hero's state is not changed by the box, and the channel is left as it was. Under the new lines the counter becomes 25, the hero goes to "idle" and the channel is stopped.

Now take an ice box on its fourth counted hit. At present it returns with `invulCounter` at 20 and a dead channel, so its first hits are ignored and its next push is silent. With the new lines it returns with the counter at 0 and a channel that is merely paused, so an early hit counts and the next push can be heard. If the push counter was partway down, say at 10, it also goes back to 25, so the next push needs the full lean again.

A test should pin down four things: destroying a box mid-push returns a pushing hero to "idle" and stops the channel; breaking a box that is not being pushed leaves the hero's state alone; a hero in some other state is not forced to "idle"; and a reset box ignores hits while hidden, then accepts the first one after it returns. The summary on `Respawn` says it stops the push sound, so that wording has to change too.

@@ -111,6 +111,10 @@
          
         public void HitBySword()
         {
+            // A hidden box is waiting to reappear and cannot be hit.
+            if (invisible)
+                return;
+
             // Hits within 20 frames of the last counted hit are ignored.
             if (invulCounter > 0)
                 return;
@@ -327,6 +331,21 @@
                 Sandbox.Self.hero.ChangeState("idle");
         }
 
+        /// <summary>
+        /// Ends a push in progress when the box breaks, because Update will not get to
+        /// VerifyEndPushing for it any more. The hero returns to idle only when still in the
+        /// "pushing" state, so a sword swing or a jump is not cut short.
+        /// </summary>
+        private void CancelPushOnBreak()
+        {
+            // An idle box leaves the hero alone, who may be pushing another box.
+            if (_pushCounter == 25)
+                return;
+
+            bool heroPushingAnimation = Sandbox.Self.hero.currentState.name == "pushing";
+            EndPushing(heroPushingAnimation);
+        }
+
         private void VerifyCollisionWithWalls()
         {
             // Probes 4 pixels beyond each side at mid height; a solid on either side cancels
@@ -399,6 +418,11 @@
         }
         public override void OnDestroy()
         {
+            // Update no longer runs for a destroyed box, so the push and its looping sound have to
+            // end here. A replacement box plays its own channel.
+            CancelPushOnBreak();
+            pushSound.stop();
+
             if (!noRespawn && !slime)
             {
                 // A breaking ice box is replaced by a new box at its start position. The
@@ -438,7 +462,8 @@
 
         /// <summary>
         /// Shatters like OnDestroy but keeps this object. It resets damage and speed, moves back to
-        /// the start position, hides for 60 frames and stops the push sound.
+        /// the start position, hides for 60 frames, clears the sword immunity, ends any push and
+        /// pauses the push sound.
         /// </summary>
         public void Respawn()
         {
@@ -469,7 +494,15 @@
             Position.Y = initialPosition.Y;
 
             SoundManager.PlaySceneSoundFX("Quebrando madeira");
-            pushSound.stop();
+            // HitBySword sets the immunity to 20 just before calling this, and it does not count
+            // down while the box is hidden. Left alone, the box would come back flashing white.
+            invulCounter = 0;
+
+            CancelPushOnBreak();
+
+            // Paused and not stopped: a stopped channel cannot be resumed, and VerifySoundFx needs
+            // this one again once the box is back.
+            pushSound.setPaused(true);
         }
 
         public override void CalculateCollisionBounds()
